Reloading the work orders for a bucket blanks fields such as the batch number and then fills them in again, often with the value they already had. Every one of those assignments notifies the bound screen at once, so a reload that changes nothing still sends out blanks and repeats. Let a screen group its assignments so that bound controls hear nothing until the group finishes, then get one notice per property, and only where the final value differs from the starting one. An error halfway through must not leave notices held back. Assignments made outside a group must behave exactly as today.

Each notifying setter in this model stores the value and immediately calls OnPropertyChanged with its own name. There is no comparison and no way to hold a notice back. The class comment says so openly: any assignment refreshes the bound screen even without a change. That suits a single edit, but not a reload that writes many fields together.

The callers show why this matters. The screen that owns this object sets WorkBatch_01, WorkOrderNo_02, WorkBatch_02 and WorkBatch_03 to an empty string, and it fills work order fields from table rows. It is probably one routine that clears first and loads afterwards, though I should check that order when the screen adopts the new facility.

Take WorkBatch_01 holding "12" when a reload finds the same batch. The present setter stores "" and raises a notice, then stores "12" and raises another. A listener hears twice about a property that ends where it began, and the first time it reads a blank that was only ever an intermediate step.

The obvious small remedy is to skip the notice when the new value equals the old one. It does not solve this case. Going from "12" to "" is a real change, and so is going from "" back to "12", so both notices would still go out. It would also alter every existing assignment, including any code that relies on assigning the same value to force a refresh, which the class comment describes as expected behaviour.

What is needed is a comparison across the whole group, between the value before the first assignment and the value after the last. So I want a stretch of code during which notices are held, with the comparison made when it closes. Outside such a stretch the setters keep raising unconditionally, so every assignment the screen makes today has the same effect until someone chooses to group it.

For the shape of the call I prefer a method returning an IDisposable to a pair of begin and end methods. Loading from a table can throw on a conversion or a missing column, and a forgotten end call would leave the screen silent from then on. With a using block the close happens on the way out in either case. I call it DeferRefresh, a name WPF developers already know from collection views.

All notifying setters then go through one helper, SetValue, which takes the backing field by reference. It reads the previous value and writes the new one straight away, so a getter read in the middle of a group returns the latest assignment, just as now. With no group open it calls OnPropertyChanged and returns. With one open it records the previous value on the first assignment only and overwrites the latest value on each one.

Following the same reload through the new code, the first assignment records "12" as the value before and "" as the value after. The second leaves the former alone and replaces the latter with "12". On closing, the two are equal and nothing is raised. If the table brings "13" instead, the values are "12" and "13", and WorkBatch_01 is announced exactly once, where today it is announced twice.

Groups can nest, for instance when one loading routine calls another that also defers. A depth counter covers that: only the outermost close announces anything, and the inner close merely lowers the count. Disposing the same scope twice must not lower it twice, so the scope drops its reference to the owner on the first Dispose and ignores later calls.

The order of events at the close needs care, because a PropertyChanged handler may itself assign to this object or open another group. I therefore work out the changed names first, empty the records, and only then raise. By that point the depth is back at zero, so an assignment made from a handler is announced immediately and cannot disturb a collection I am walking through. I also keep the names in a list, since a dictionary promises no enumeration order and I want notices in order of first assignment.

Comparison uses object.Equals, which gives value equality for the strings, the integers and the boolean, and copes with null. Brushes and image sources compare by reference. Assigning the same shared brush again counts as no change, while a new brush of the same colour counts as one and costs a single harmless notice. That is the safe direction to be wrong in.

Two limits belong in the comment on the method. The backing fields _WorkOrderState_01, _WorkOrderState_02 and _WorkOrderState_03 are public, so code can write them without passing through any setter; such a write raises nothing today and will not be recorded by a group either. I leave them public because other code may use them. The other limit is threading: the records are plain collections, so a group and the assignments made while it is open belong on one thread.

BucketIsLock stays as it is. Its comment says it raises no notification and is not tied to BucketLock, and giving it one would be a separate change in behaviour. The class comment does have to change, since its claim about unconditional notices now holds only outside a group, and I word it to speak of the notifying setters.

Tests should attach a handler that collects property names. Outside a group, assigning "12" to WorkBatch_01 twice must still yield two notices. Inside one, clearing and restoring must yield none, ending on a different value must yield one, and several properties must be announced in order of first assignment. I would also pin down nesting, a double Dispose, an exception thrown inside the using block, and a handler that assigns another property while the close is announcing. The screen itself still has to wrap its reload to benefit, and that can follow separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -6,8 +7,9 @@
 namespace AutoScale.Business.CustomModel
 {
     /// <summary>
-    /// Every setter raises PropertyChanged unconditionally, so any assignment refreshes the bound
-    /// screen even without a change.
+    /// Outside a deferred refresh every notifying setter raises PropertyChanged unconditionally, so
+    /// any assignment refreshes the bound screen even without a change. While a refresh is deferred
+    /// (see DeferRefresh) the notices wait, and only values that end up different are announced.
     /// </summary>
     public class ManualAutoScaleAttribute : INotifyPropertyChanged
     {
@@ -18,6 +20,95 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Number of deferred refreshes still open; they may be nested.
+        /// </summary>
+        private int _RefreshDepth = 0;
+        /// <summary>
+        /// Properties assigned while deferred, in order of first assignment.
+        /// </summary>
+        private readonly List<string> _DeferredNames = new List<string>();
+        /// <summary>
+        /// Value of each deferred property before its first and after its latest assignment.
+        /// </summary>
+        private readonly Dictionary<string, object> _ValuesBefore = new Dictionary<string, object>();
+        private readonly Dictionary<string, object> _ValuesAfter = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then raises it once for
+        /// each property whose value differs from the one it started with. Use it in a using block, on
+        /// one thread. Direct writes to the public _WorkOrderState fields are not recorded.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _RefreshDepth++;
+            return new DeferredRefresh(this);
+        }
+
+        private void EndRefresh()
+        {
+            _RefreshDepth--;
+            if (_RefreshDepth > 0)
+                return;
+
+            // Empty the records before raising, because a handler may assign or defer again.
+            List<string> changedNames = new List<string>();
+            foreach (string name in _DeferredNames)
+            {
+                if (!object.Equals(_ValuesBefore[name], _ValuesAfter[name]))
+                    changedNames.Add(name);
+            }
+            _DeferredNames.Clear();
+            _ValuesBefore.Clear();
+            _ValuesAfter.Clear();
+
+            foreach (string name in changedNames)
+                OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Stores the value at once; the notice follows immediately or when the deferred refresh ends.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            T before = field;
+            field = value;
+            if (_RefreshDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (!_ValuesBefore.ContainsKey(propertyName))
+            {
+                _ValuesBefore.Add(propertyName, before);
+                _DeferredNames.Add(propertyName);
+            }
+            _ValuesAfter[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Ends one deferred refresh; disposing it again does nothing.
+        /// </summary>
+        private sealed class DeferredRefresh : IDisposable
+        {
+            private ManualAutoScaleAttribute _Owner;
+
+            public DeferredRefresh(ManualAutoScaleAttribute owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+                ManualAutoScaleAttribute owner = _Owner;
+                _Owner = null;
+                owner.EndRefresh();
+            }
+        }
+
         /// <summary>
         /// 是否PLC控制加料
         /// </summary>
@@ -25,7 +116,7 @@
         /// <summary>
         /// 是否PLC控制加料
         /// </summary>
-        public bool PLCMetering { get { return _PLCMetering; } set { _PLCMetering = value; OnPropertyChanged("PLCMetering"); } }
+        public bool PLCMetering { get { return _PLCMetering; } set { SetValue(ref _PLCMetering, value, "PLCMetering"); } }
         /// <summary>
         /// 料桶号
         /// </summary>
@@ -33,7 +124,7 @@
         /// <summary>
         /// 料桶号
         /// </summary>
-        public string BucketNo { get { return _BucketNo; } set { _BucketNo = value; OnPropertyChanged("BucketNo"); } }
+        public string BucketNo { get { return _BucketNo; } set { SetValue(ref _BucketNo, value, "BucketNo"); } }
         /// <summary>
         /// 放空类别
         /// </summary>
@@ -41,7 +132,7 @@
         /// <summary>
         /// 放空类别
         /// </summary>
-        public string BlankingCategory { get { return _BlankingCategory; } set { _BlankingCategory = value; OnPropertyChanged("BlankingCategory"); } }
+        public string BlankingCategory { get { return _BlankingCategory; } set { SetValue(ref _BlankingCategory, value, "BlankingCategory"); } }
         /// <summary>
         /// 物料编号
         /// </summary>
@@ -49,7 +140,7 @@
         /// <summary>
         /// 物料编号
         /// </summary>
-        public string MaterialNo { get { return _MaterialNo; } set { _MaterialNo = value; OnPropertyChanged("MaterialNo"); } }
+        public string MaterialNo { get { return _MaterialNo; } set { SetValue(ref _MaterialNo, value, "MaterialNo"); } }
 
         /// <summary>
         /// 物料库存
@@ -58,7 +149,7 @@
         /// <summary>
         /// 物料库存
         /// </summary>
-        public string MaterialStock { get { return _MaterialStock; } set { _MaterialStock = value; OnPropertyChanged("MaterialStock"); } }
+        public string MaterialStock { get { return _MaterialStock; } set { SetValue(ref _MaterialStock, value, "MaterialStock"); } }
         /// <summary>
         /// 实际称量值
         /// </summary>
@@ -66,7 +157,7 @@
         /// <summary>
         /// 实际称量值
         /// </summary>
-        public string RealScaleValue { get { return _RealScaleValue; } set { _RealScaleValue = value; OnPropertyChanged("RealScaleValue"); } }
+        public string RealScaleValue { get { return _RealScaleValue; } set { SetValue(ref _RealScaleValue, value, "RealScaleValue"); } }
         /// <summary>
         /// 工单01 号码
         /// </summary>
@@ -74,7 +165,7 @@
         /// <summary>
         /// 工单01 号码
         /// </summary>
-        public string WorkOrderNo_01 { get { return _WorkOrderNo_01; } set { _WorkOrderNo_01 = value; OnPropertyChanged("WorkOrderNo_01"); } }
+        public string WorkOrderNo_01 { get { return _WorkOrderNo_01; } set { SetValue(ref _WorkOrderNo_01, value, "WorkOrderNo_01"); } }
         /// <summary>
         /// 工单01 状态
         /// </summary>
@@ -82,7 +173,7 @@
         /// <summary>
         /// 工单01 状态
         /// </summary>
-        public int WorkOrderState_01 { get { return _WorkOrderState_01; } set { _WorkOrderState_01 = value; OnPropertyChanged("WorkOrderState_01"); } }
+        public int WorkOrderState_01 { get { return _WorkOrderState_01; } set { SetValue(ref _WorkOrderState_01, value, "WorkOrderState_01"); } }
         /// <summary>
         /// 工单01 批次
         /// </summary>
@@ -90,7 +181,7 @@
         /// <summary>
         /// 工单01 批次
         /// </summary>
-        public string WorkBatch_01 { get { return _WorkBatch_01; } set { _WorkBatch_01 = value; OnPropertyChanged("WorkBatch_01"); } }
+        public string WorkBatch_01 { get { return _WorkBatch_01; } set { SetValue(ref _WorkBatch_01, value, "WorkBatch_01"); } }
         /// <summary>
         /// 工单01 颜色
         /// </summary>
@@ -98,7 +189,7 @@
         /// <summary>
         /// 工单01 颜色
         /// </summary>
-        public Brush WorkColor_01 { get { return _WorkColor_01; } set { _WorkColor_01 = value; OnPropertyChanged("WorkColor_01"); } }
+        public Brush WorkColor_01 { get { return _WorkColor_01; } set { SetValue(ref _WorkColor_01, value, "WorkColor_01"); } }
 
         /// <summary>
         /// 工单02 号码
@@ -107,7 +198,7 @@
         /// <summary>
         /// 工单02 号码
         /// </summary>
-        public string WorkOrderNo_02 { get { return _WorkOrderNo_02; } set { _WorkOrderNo_02 = value; OnPropertyChanged("WorkOrderNo_02"); } }
+        public string WorkOrderNo_02 { get { return _WorkOrderNo_02; } set { SetValue(ref _WorkOrderNo_02, value, "WorkOrderNo_02"); } }
         /// <summary>
         /// 工单02 状态
         /// </summary>
@@ -115,7 +206,7 @@
         /// <summary>
         /// 工单02 状态
         /// </summary>
-        public int WorkOrderState_02 { get { return _WorkOrderState_02; } set { _WorkOrderState_02 = value; OnPropertyChanged("WorkOrderState_02"); } }
+        public int WorkOrderState_02 { get { return _WorkOrderState_02; } set { SetValue(ref _WorkOrderState_02, value, "WorkOrderState_02"); } }
         /// <summary>
         /// 工单02 批次
         /// </summary>
@@ -123,7 +214,7 @@
         /// <summary>
         /// 工单02 批次
         /// </summary>
-        public string WorkBatch_02 { get { return _WorkBatch_02; } set { _WorkBatch_02 = value; OnPropertyChanged("WorkBatch_02"); } }
+        public string WorkBatch_02 { get { return _WorkBatch_02; } set { SetValue(ref _WorkBatch_02, value, "WorkBatch_02"); } }
         /// <summary>
         /// 工单02 颜色
         /// </summary>
@@ -131,7 +222,7 @@
         /// <summary>
         /// 工单02 颜色
         /// </summary>
-        public Brush WorkColor_02 { get { return _WorkColor_02; } set { _WorkColor_02 = value; OnPropertyChanged("WorkColor_02"); } }
+        public Brush WorkColor_02 { get { return _WorkColor_02; } set { SetValue(ref _WorkColor_02, value, "WorkColor_02"); } }
 
         /// <summary>
         /// 工单03 号码
@@ -140,7 +231,7 @@
         /// <summary>
         /// 工单03 号码
         /// </summary>
-        public string WorkOrderNo_03 { get { return _WorkOrderNo_03; } set { _WorkOrderNo_03 = value; OnPropertyChanged("WorkOrderNo_03"); } }
+        public string WorkOrderNo_03 { get { return _WorkOrderNo_03; } set { SetValue(ref _WorkOrderNo_03, value, "WorkOrderNo_03"); } }
         /// <summary>
         /// 工单03 状态
         /// </summary>
@@ -148,7 +239,7 @@
         /// <summary>
         /// 工单03 状态
         /// </summary>
-        public int WorkOrderState_03 { get { return _WorkOrderState_03; } set { _WorkOrderState_03 = value; OnPropertyChanged("WorkOrderState_03"); } }
+        public int WorkOrderState_03 { get { return _WorkOrderState_03; } set { SetValue(ref _WorkOrderState_03, value, "WorkOrderState_03"); } }
         /// <summary>
         /// 工单03 批次
         /// </summary>
@@ -156,7 +247,7 @@
         /// <summary>
         /// 工单03 批次
         /// </summary>
-        public string WorkBatch_03 { get { return _WorkBatch_03; } set { _WorkBatch_03 = value; OnPropertyChanged("WorkBatch_03"); } }
+        public string WorkBatch_03 { get { return _WorkBatch_03; } set { SetValue(ref _WorkBatch_03, value, "WorkBatch_03"); } }
         /// <summary>
         /// 工单03 颜色
         /// </summary>
@@ -165,7 +256,7 @@
         /// <summary>
         /// 工单03 颜色
         /// </summary>
-        public Brush WorkColor_03 { get { return _WorkColor_03; } set { _WorkColor_03 = value; OnPropertyChanged("WorkColor_03"); } }
+        public Brush WorkColor_03 { get { return _WorkColor_03; } set { SetValue(ref _WorkColor_03, value, "WorkColor_03"); } }
 
         /// <summary>
         /// 锁定Button Content
@@ -174,7 +265,7 @@
         /// <summary>
         /// 锁定Button Content
         /// </summary>
-        public ImageSource BucketLock { get { return _BucketLock; } set { _BucketLock = value; OnPropertyChanged("BucketLock"); } }
+        public ImageSource BucketLock { get { return _BucketLock; } set { SetValue(ref _BucketLock, value, "BucketLock"); } }
 
         /// <summary>
         /// Auto-property with no notification; it is not tied to BucketLock, so swapping the lock
